Every matrix column without a stored width gets the same default width of 50, and a stored width of 0 also becomes 50. That is too narrow for long text columns and wider than needed for short flags, and code that creates a ColumnConfigurationManager has no say in it. Let that code optionally supply a default width per column id, used wherever 50 is the fallback today. Columns without a supplied width, or with one that is zero or negative, keep 50. Non-zero stored widths must still win, and existing constructor calls must compile and behave as they do now.

The default width is a single constant, DefaultColumnWidth, and it is used at three points. InitializeColumns gives it to every id in columnIds, RetrieveFromDatabase substitutes it for a stored width of 0, and UpdateColumns substitutes it again when the shared entry holds 0. None of these points considers which column it is dealing with, although the id is at hand each time. A column meant for long text and a column meant for a one-letter flag therefore start out equally wide, and the constructor offers no way to change that.

The natural place for the choice is the constructor, because it is where the shared entry for a parent id is reset to defaults. I add an optional last parameter that maps column ids to widths. The order recommendation handlers construct the manager with three arguments, passing true before UpdateColumns and false before RetrieveFromForm. With the new parameter placed last and defaulting to null, those calls compile as they are and get 50 as before.

A single default width for the whole manager would be a smaller change, but it would only move the problem: one number would still have to suit every column of the matrix. The other obvious route is to let a caller change widths in the shared entry after construction. That would blur the difference between a default and a stored value, because by then the rows from the database have already been merged in. A map keyed by id keeps the default a default, and it uses the same key as the Columns entry and the snapshot.

The fallback rule should exist only once. Today the expression that compares width with 0 appears in both RetrieveFromDatabase and UpdateColumns, and InitializeColumns has its own direct use of the constant. If I extended each of them separately, one could easily end up ignoring the supplied widths. So I introduce one private method, ResolveWidth, which returns a non-zero width untouched, otherwise the supplied default for that id, and otherwise DefaultColumnWidth. InitializeColumns asks it to resolve 0, which is exactly the case where nothing is known about the column yet.

ResolveWidth needs the supplied widths, so InitializeColumns and RetrieveFromDatabase can no longer be static. Both are private and run on behalf of the constructor, so making them instance methods is simpler than passing the map through two signatures. It does make the order inside the constructor matter: the widths have to be in place before InitializeColumns runs, because that method already resolves defaults. I state that in a comment, since moving the assignment below the call would fail with a null reference on the first column.

I copy the supplied dictionary instead of keeping a reference to it. UpdateColumns can run long after construction, and a caller that reuses or clears its dictionary in the meantime should not change what a width of 0 means for this manager. When nothing is supplied, an empty dictionary takes its place, so ResolveWidth needs no separate null check. An entry that is zero or negative is treated as if it were missing, because such a number makes no sensible starting width, and falling back to 50 is gentler than throwing while a form is being set up.

Take a column "U_Note" with a supplied default of 150. With no stored row, the present lines create its configuration with width 50, while the new ones create it with 150. With a stored row whose width is 0, the present expression yields 50 and the new call yields 150. With a stored width of 120, both yield 120, since a non-zero width never reaches the default. A second column "U_Flag" with no supplied width stays at 50 in the first two cases, and so it does if its supplied width is 0 or -5.

The supplied widths belong to the instance, whereas the layout entry is shared per parent id. A manager built later for the same parent without any widths resets the entry to 50, which matches the existing rule that building a manager replaces the layout another instance loaded. I considered keeping the widths in a static dictionary next to Columns, but that would add more shared state for little gain. When UpdateColumns meets a 0 in the entry, the manager that is applying the layout decides, and that is easy to reason about.

RetrieveFromForm still records column.Width exactly as the form reports it, so a default is not slipped into the snapshot in place of a 0. Only its comment has to change, because it says that a saved 0 becomes 50 when it is read back, and that now depends on the column. The comments in the constructor and in RetrieveFromDatabase also name 50 as the only outcome, so I reword them too. Visibility and editability are not involved: both still start as true and are still read from their own fields.

Tests should pin down the fallback at all three points: a fresh entry, a stored 0, and a 0 in the shared entry when UpdateColumns runs. Each point needs one column with a supplied width and one without, plus a check that a stored 120 survives a supplied 150. It is also worth checking that a zero or negative supplied width gives 50, that changing the caller's dictionary after construction has no effect, and that a manager built without the new argument still gives 50 throughout. The database and form cases probably need substitutes for the recordset and the matrix.

@@ -32,6 +32,9 @@
         // Id -> ColumnConfig
         private Dictionary<string, ColumnConfiguration> FormColumns;
 
+        // Id -> default width, for columns that should not start with DefaultColumnWidth
+        private readonly Dictionary<string, int> DefaultWidths;
+
         static ColumnConfigurationManager()
         {
             Columns = new Dictionary<string, Dictionary<string, ColumnConfiguration>>(1);
@@ -41,17 +44,30 @@
         /// Building a manager for a parent id replaces any layout that another instance loaded or
         /// saved for that parent.
         /// </summary>
-        public ColumnConfigurationManager(string parentId, List<string> columnIds, bool readFromDatabase = true)
+        /// <param name="defaultWidths">
+        /// Default width by column id, used when no width other than 0 is stored. A column without
+        /// an entry, or with an entry that is zero or negative, defaults to 50.
+        /// </param>
+        public ColumnConfigurationManager(
+            string parentId,
+            List<string> columnIds,
+            bool readFromDatabase = true,
+            IDictionary<string, int> defaultWidths = null)
         {
             // The snapshot stays empty until RetrieveFromForm runs, so calling Save first deletes
             // the parent's rows and inserts none.
             FormColumns = new Dictionary<string, ColumnConfiguration>(1);
-            // With readFromDatabase false, every column keeps the default of width 50, visible and
+            // The widths are copied, so later changes to the caller's dictionary have no effect
+            // here. They must be set before InitializeColumns, which already resolves defaults.
+            DefaultWidths = defaultWidths == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(defaultWidths);
+            // With readFromDatabase false, every column keeps its default width and is visible and
             // editable.
             InitializeColumns(parentId, columnIds, readFromDatabase);
         }
 
-        private static void InitializeColumns(string parentId, List<string> columnIds, bool readFromDatabase = true)
+        private void InitializeColumns(string parentId, List<string> columnIds, bool readFromDatabase = true)
         {
             if (Columns.ContainsKey(parentId))
             {
@@ -65,7 +81,7 @@
             foreach (string id in columnIds)
             {
                 // A column id that appears twice in columnIds makes Add throw.
-                Columns[parentId].Add(id, new ColumnConfiguration(id, DefaultColumnWidth, true, true));
+                Columns[parentId].Add(id, new ColumnConfiguration(id, ResolveWidth(id, 0), true, true));
             }
 
             if (readFromDatabase)
@@ -74,7 +90,25 @@
             }
         }
 
-        private static void RetrieveFromDatabase(string parentId, List<string> columnIds)
+        private int ResolveWidth(string id, int width)
+        {
+            // A width of 0 means that none is known; any other width is used as it is.
+            if (width != 0)
+            {
+                return width;
+            }
+
+            // An entry that is zero or negative counts as missing.
+            int defaultWidth;
+            if (DefaultWidths.TryGetValue(id, out defaultWidth) && defaultWidth > 0)
+            {
+                return defaultWidth;
+            }
+
+            return DefaultColumnWidth;
+        }
+
+        private void RetrieveFromDatabase(string parentId, List<string> columnIds)
         {
             using (CTRecordset recordset = new BaseSystemQueries().GetColumnConfiguration(string.Empty, parentId, columnIds))
             {
@@ -100,9 +134,9 @@
                     // Rows whose id was not in columnIds are ignored.
                     if (Columns[parentId].ContainsKey(id))
                     {
-                        // A stored width of 0 falls back to the default: 0 becomes 50, while 120
-                        // stays 120.
-                        Columns[parentId][id].Width = width == 0 ? DefaultColumnWidth : width;
+                        // A stored width of 0 falls back to the column's default: 0 becomes 50
+                        // unless the caller supplied another default, while 120 stays 120.
+                        Columns[parentId][id].Width = ResolveWidth(id, width);
                         Columns[parentId][id].IsVisible = isVisible;
                         Columns[parentId][id].IsEditable = isEditable;
                     }
@@ -134,7 +168,7 @@
                         try
                         {
                             int width = Columns[parentId][id].Width;
-                            column.Width = width == 0 ? DefaultColumnWidth : width;
+                            column.Width = ResolveWidth(id, width);
                             column.Visible = Columns[parentId][id].IsVisible;
                             column.Editable = Columns[parentId][id].IsEditable;
                         }
@@ -177,7 +211,8 @@
                         try
                         {
                             // The width is stored as the form reports it, so a 0 saved here
-                            // becomes 50 when it is read back from the database.
+                            // becomes the column's default width when it is read back from the
+                            // database.
                             FormColumns.Add(id, new ColumnConfiguration(id, column.Width, column.Visible, column.Editable));
                         }
                         finally
